The initial schema stores booleans as INTEGER, but nothing in the database limits them to 0 and 1. SQLite accepts 7 or 'yes' in the setting, source and item_version flags, and the attempts counter on item_version can equally be negative or text. Such a row then reads differently depending on how a query tests the column.

Databases newly created by this migration should refuse these values on insert and update, as they already refuse malformed JSON. Ordinary true/false values and counts from zero up must keep working, and databases that have already applied the migration stay as they are.

The header of this migration says booleans are stored as INTEGER, and the comment above setting calls is_secret a 0/1 INTEGER. That is a convention, not something the database enforces. In SQLite a column type is an affinity: INTEGER says what the engine tries to convert a value to, and a value that does not convert is stored as it came. So is_secret INTEGER NOT NULL refuses NULL and accepts everything else.

The JSON columns show that this schema does want the database to guard its contents. The source table has CK_source_config_json and item_version has CK_item_version_raw_json, both built on json_valid. The flags and the attempts counter have no counterpart: setting has no CHECK at all, and the JSON check is the only one on each of the other two tables.

Take an insert into setting with is_secret = 7. Under the present DDL it succeeds. A query with WHERE is_secret finds the row, because any non-zero number is true in SQLite, while WHERE is_secret = 1 misses it. The value 'yes' is stored as text and matches neither form. With a check of is_secret IN (0, 1), both inserts fail with a constraint error, and 0 and 1 go through as before. The same holds for enabled on source and for truncated and superseded on item_version.

The counter needs a little more care. The obvious check, attempts >= 0, is not enough, because SQLite orders text above every number: 'abc' >= 0 is true, so the text would pass a check meant to keep it out. A fractional 2.5 would pass as well. I therefore pair the comparison with typeof(attempts) = 'integer'. With both parts, 0 and 3 are accepted, -1 fails on the comparison, and 'abc' and 2.5 fail on the type. The flags need no typeof, since text such as 'yes' is simply not a member of (0, 1).

NULL deserves a thought, because the comment above item_version already explains that a CHECK whose result is NULL passes. That is wanted for raw, which is optional. It would be a hole for a flag, but the flag and counter columns are NOT NULL, so NULL is turned away before the check matters. I say so in the comments next to the new constraints, so that nobody later relaxes a column to nullable and assumes the check still covers it.

STRICT tables would be another way to get real types. They would stop 'yes', but not 7 in a flag or -1 in the counter, so the checks would still be needed. STRICT would also apply to every column in the table, which is a wider change than this calls for. Triggers could do the job too, but they are more text for the same result. Named table-level CHECK constraints match the three JSON ones, and the CK_table_column naming lets SQLite's error message point straight at the offending column.

Application code should notice nothing. The setting comment describes 0/1 as the usual EF Core mapping for bool, so writes through the model send exactly the two values the checks allow, and an attempts counter that starts at zero and goes up stays in range. The only callers affected would be raw SQL that writes something else into these columns, and that is what should fail. It is still worth checking any seed scripts or test fixtures that insert rows by hand, since they would probably be the first to trip.

The main limit is reach. EF Core records an applied migration and does not run it again, so a database that already has this schema does not gain the constraints. SQLite also has no ALTER TABLE form for adding a CHECK to an existing table through EF's usual path without a table rebuild, so bringing old databases along would take a separate migration that copies the rows and decides what to do with bad values. I leave that out here. Until it exists, old and new databases differ in strictness, though not in columns or stored values.

One related point needs checking outside this migration. If a later migration has EF rebuild one of these tables, EF recreates it from the model, and checks the model does not declare would probably be lost. The JSON constraints face the same question, so whatever the model configuration does for them is the pattern to follow. Down needs nothing new, because a CHECK belongs to its table and disappears when the table is dropped.

A test should migrate an empty database and write to it with raw SQL, so that EF's own conversion does not hide the behaviour. For each of the four flags it should accept 0 and 1 and reject 2 and 'yes', on update as well as insert. For attempts it should accept 0 and 3 and reject -1, 2.5 and 'abc', the last being the case that shows why typeof is there. A row with a NULL raw should still be accepted, to show that the neighbouring check keeps its meaning.

@@ -3,8 +3,11 @@
  * API keys, sources, items, item versions, their indexes and the item_fts full-text table. Each
  * statement passes suppressTransaction: false, so it runs inside the migration's transaction and a
  * failure rolls the whole step back. Down drops the same tables in reverse dependency order.
- * Columns are snake_case, with timestamps stored as TEXT and booleans as INTEGER. Each of the
- * seven ordinary tables carries a public_id with its own unique index.
+ * Columns are snake_case, with timestamps stored as TEXT and booleans as INTEGER. A SQLite column
+ * type is only an affinity, so INTEGER alone would store 7 or 'yes' as given; every boolean column
+ * therefore has a CHECK that admits only 0 and 1, and the attempts counter has one that admits
+ * only whole numbers from zero up. Each of the seven ordinary tables carries a public_id with its
+ * own unique index.
  */
 using Curator.Data.Search;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -42,8 +45,8 @@
     CONSTRAINT ""FK_user_preference_user_user_id"" FOREIGN KEY (""user_id"") REFERENCES ""user"" (""id"") ON DELETE CASCADE
 );", suppressTransaction: false);
 
-            // is_secret is a 0/1 INTEGER, the usual EF Core SQLite mapping for bool; key is
-            // unique, so each setting exists at most once.
+            // is_secret is a 0/1 INTEGER, the usual EF Core SQLite mapping for bool, and its CHECK
+            // rejects any other value; key is unique, so each setting exists at most once.
             migrationBuilder.Sql(@"CREATE TABLE ""setting"" (
     ""id"" INTEGER NOT NULL CONSTRAINT ""PK_setting"" PRIMARY KEY AUTOINCREMENT,
     ""key"" TEXT NOT NULL,
@@ -51,7 +54,8 @@
     ""is_secret"" INTEGER NOT NULL,
     ""updated_at"" TEXT NOT NULL,
     ""updated_by"" TEXT NULL,
-    ""public_id"" TEXT NOT NULL
+    ""public_id"" TEXT NOT NULL,
+    CONSTRAINT ""CK_setting_is_secret_bool"" CHECK (""is_secret"" IN (0, 1))
 );", suppressTransaction: false);
 
             // Only a hash of each key is kept in this table, and it is unique, so lookups by hash
@@ -69,7 +73,8 @@
 );", suppressTransaction: false);
 
             // config must be valid JSON; key is unique, while fetcher gets a plain index, so many
-            // sources can share a fetcher.
+            // sources can share a fetcher. enabled is NOT NULL and held to 0 or 1, so a query for
+            // enabled = 1 and one for plain enabled always find the same sources.
             migrationBuilder.Sql(@"CREATE TABLE ""source"" (
     ""id"" INTEGER NOT NULL CONSTRAINT ""PK_source"" PRIMARY KEY AUTOINCREMENT,
     ""key"" TEXT NOT NULL,
@@ -84,7 +89,8 @@
     ""updated_at"" TEXT NOT NULL,
     ""updated_by"" TEXT NULL,
     ""public_id"" TEXT NOT NULL,
-    CONSTRAINT ""CK_source_config_json"" CHECK (json_valid(""config""))
+    CONSTRAINT ""CK_source_config_json"" CHECK (json_valid(""config"")),
+    CONSTRAINT ""CK_source_enabled_bool"" CHECK (""enabled"" IN (0, 1))
 );", suppressTransaction: false);
 
             // ON DELETE RESTRICT blocks deleting a source while any item still points at it;
@@ -101,6 +107,9 @@
 
             // Versions cascade away with their item. The raw CHECK still allows NULL, because
             // json_valid(NULL) yields NULL and SQLite treats a NULL check result as passing.
+            // truncated, superseded and attempts are NOT NULL, so their checks have no such gap.
+            // The attempts CHECK tests typeof as well, because SQLite orders text above every
+            // number: 'abc' >= 0 is true, and the comparison alone would let it in.
             migrationBuilder.Sql(@"CREATE TABLE ""item_version"" (
     ""id"" INTEGER NOT NULL CONSTRAINT ""PK_item_version"" PRIMARY KEY AUTOINCREMENT,
     ""item_id"" INTEGER NOT NULL,
@@ -121,6 +130,12 @@
     ""last_enqueued_at"" TEXT NULL,
     ""public_id"" TEXT NOT NULL,
     CONSTRAINT ""CK_item_version_raw_json"" CHECK (json_valid(""raw"")),
+    CONSTRAINT ""CK_item_version_truncated_bool"" CHECK (""truncated"" IN (0, 1)),
+    CONSTRAINT ""CK_item_version_superseded_bool"" CHECK (""superseded"" IN (0, 1)),
+    CONSTRAINT ""CK_item_version_attempts_non_negative"" CHECK (
+        typeof(""attempts"") = 'integer'
+        AND ""attempts"" >= 0
+    ),
     CONSTRAINT ""FK_item_version_item_item_id"" FOREIGN KEY (""item_id"") REFERENCES ""item"" (""id"") ON DELETE CASCADE
 );", suppressTransaction: false);
 
